The re-spins info popup always plays show, idle and hide to the end once it opens. Nothing outside the sequence can shorten the idle part except disposing the controller, and that cancels the remaining steps, so hide is not played out. A game that wants to move on early, for example after a tap, has to wait or cut the popup off abruptly.

Code that holds the controller, including a derived controller, should be able to ask for an early exit. The popup should then leave idle and still play hide. Asking before idle begins should skip idle altogether. Without such a request, nothing changes.

Today OnPopupOpened awaits three PlayAsync calls in a row, for "show", "idle" and "hide", and passes DisposeToken to each of them. That token is the only signal that reaches the sequence. When it fires, the OperationCanceledException leaves the whole try block, so a cancelled "idle" means "hide" is never requested. There is no way to say that idle has lasted long enough and the popup should leave normally.

The missing piece is a signal that is scoped to idle only. I add a public Dismiss method to the controller. It is public because the code that knows when to move on, such as input handling or an auto-play flow, probably lives outside the controller, and a derived controller can call it as well. ReSpinsInfoController opens this popup through OpenPopupAsync with a Unit result, so I assume it never receives the controller instance. Wiring a concrete trigger is therefore a separate step, and the existing call keeps working because the constructor does not change.

The first alternative that the code suggests is to reuse DisposeToken, in other words to dispose the controller early. That is exactly the abrupt exit I want to avoid, because the exception skips "hide". Another option is to stop awaiting idle when a dismissal arrives and start "hide" while the idle call is still pending. That would leave two PlayAsync calls in flight on the same state machine, and the present code deliberately awaits each state before it requests the next. Cancelling the idle call and awaiting its end keeps that order.

So idle moves into its own method, PlayIdleAsync, which creates a CancellationTokenSource linked to DisposeToken and passes the linked token to PlayAsync("idle"). Either disposal or Dismiss can now end idle, and the two cases must then be told apart. The catch has a filter: it swallows the OperationCanceledException only when _dismissRequested is true and DisposeToken is not cancelled. In every other case the exception travels on to the existing catch in OnPopupOpened, and "hide" is skipped as it is now.

Take an idle animation that would run for five seconds, with the player ready to move on after one second. Under the present lines there is nothing to call, so "hide" is requested when the five seconds are over. Under the new lines, Dismiss at one second sets _dismissRequested and cancels the idle source. PlayAsync("idle") then ends with an OperationCanceledException, the filter accepts it, and OnPopupOpened goes on to PlayAsync("hide", DisposeToken) after about one second instead of five.

Timing matters at the other end too. A request can arrive while "show" is still playing, or before the popup has opened at all. No idle source exists at that moment, so cancelling alone would lose the request. That is why Dismiss also records it in _dismissRequested, and PlayIdleAsync returns at once when the flag is already set. The requested states are then "show" followed by "hide", with no idle between them. I let "show" finish on purpose, because interrupting an entrance halfway would look as abrupt as the problem I am solving.

Late and repeated calls have to be harmless. PlayIdleAsync sets _idleCancellation back to null in its finally block, before the using statement disposes the source. A Dismiss during "hide" or after the sequence therefore only sets a flag that nobody reads again, and it never touches a disposed source. Two calls during idle either cancel the same source twice, which CancellationTokenSource allows, or find the field already null. Because the source belongs to the idle step, OnDispose needs no extra cleanup for it.

Dismiss sets the flag before it calls Cancel, and that order is significant. Cancel can run continuations synchronously, so the filter in PlayIdleAsync may be evaluated before Cancel returns, and it has to see the request by then. A consequence for callers is that "hide" may already have been requested when Dismiss returns. The fields are plain and have no locking, so I state in the method's documentation that it must be called on the thread that drives the popup.

One assumption still has to be checked against the popup itself: that its state machine accepts "hide" after a cancelled "idle". The present code already expects PlayAsync to react to its token, since it catches OperationCanceledException, but today nothing is requested after a cancellation. If PlayAsync returned quietly instead of throwing, the new code would still continue to "hide", so only the state machine's own behaviour is open.

Tests should pin the order of requested states. Without a dismissal it is "show", "idle", "hide". With a dismissal during idle, the idle token is cancelled and "hide" follows. With a dismissal during "show" or before opening, "idle" is never requested. With disposal during idle, "hide" is not requested, and that must also hold when a dismissal was made just before, as long as idle has not yet ended. A call during "hide" should neither throw nor cancel the token passed to "hide".

@@ -2,9 +2,11 @@
  * Creates the info popup at initialization and listens for it to open; Start shows it modally and
  * completes once that show returns. When the popup reports that it is open, OnPopupOpened posts
  * show, idle and hide to its state machine one after another and then closes it, which lets the
- * modal show return. Dispose removes the handler before disposing the popup.
+ * modal show return. Dismiss cuts idle short, or skips it when called before idle begins; show
+ * and hide still play. Dispose removes the handler before disposing the popup.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
 using Slots.Common.Controllers;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Shows the re-spins info popup modally on the current stage: once opened it plays show, idle and hide, then closes;
-    /// the controller completes when the popup is gone.
+    /// the controller completes when the popup is gone. <see cref="Dismiss"/> makes the popup leave idle early.
     /// </summary>
     public class ReSpinsInfoPopupController : ControllerWithResultBase
     {
@@ -24,10 +26,26 @@
 
         private ReSpinsInfoPopup _popup;
 
+        // Set only while idle is playing; a dismissal at any other time is kept in the flag alone.
+        private CancellationTokenSource _idleCancellation;
+        private bool _dismissRequested;
+
         public ReSpinsInfoPopupController(InfoReSpinDto parameters, ISlotUiControlFactory slotUiControlFactory, IStageHolder stageHolder)
         {
             _slotUiControlFactory = slotUiControlFactory;
             _stageHolder = stageHolder;
+        }
+
+        /// <summary>
+        /// Asks the popup to leave early: idle is cut short and hide plays right after it. A call made before
+        /// idle begins skips idle once show has finished; a call made during hide or later has no effect.
+        /// Must be called on the thread that drives the popup.
+        /// </summary>
+        public void Dismiss()
+        {
+            // The flag goes first: Cancel can resume PlayIdleAsync before it returns.
+            _dismissRequested = true;
+            _idleCancellation?.Cancel();
         }
 
         protected override async Task OnInitializeAsync()
@@ -71,14 +89,41 @@
             }
         }
 
+        private async Task PlayIdleAsync()
+        {
+            if (_dismissRequested)
+            {
+                return;
+            }
+
+            using (var idleCancellation = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken))
+            {
+                _idleCancellation = idleCancellation;
+                try
+                {
+                    await _popup.PlayAsync("idle", idleCancellation.Token);
+                }
+                catch (OperationCanceledException) when (_dismissRequested && !DisposeToken.IsCancellationRequested)
+                {
+                    // Only idle was dismissed, so the sequence goes on to hide. A cancellation
+                    // through DisposeToken is not caught here and ends the whole sequence.
+                }
+                finally
+                {
+                    _idleCancellation = null;
+                }
+            }
+        }
+
         private async void OnPopupOpened()
         {
             try
             {
                 // Each state waits for the previous one to finish; DisposeToken, not the stage
-                // token, is what cancels the sequence.
+                // token, is what cancels the sequence. A dismissal ends idle only, so hide still
+                // follows it.
                 await _popup.PlayAsync("show", DisposeToken);
-                await _popup.PlayAsync("idle", DisposeToken);
+                await PlayIdleAsync();
                 await _popup.PlayAsync("hide", DisposeToken);
             }
             catch (OperationCanceledException)
